When the meter stub fails to start or never creates its port, the Meter helper waits the full timeout and reports only "condition not met", leaving a running stub behind. Startup failures should be reported at once with the exit code, and a failed start should not leak the stub.

The Meter constructor starts python3 on the stub and then polls with Ui.Until until the port file exists. The poll only asks whether the port exists. If the stub dies early, for example on an import error or a bad --type, nothing notices. The test sits for the full 10000 ms and then gets a TimeoutException reading "condition not met in 10000 ms", which says nothing about the stub. If the stub is alive but never makes the port, the constructor throws and no using block ever receives the object. Dispose is never called, so the python process keeps running into the next test, which then fights it for the same port. For a stub that exits with code 1, the test now waits ten seconds for a vague timeout. After the change it gets "meter stub exited with code 1 before making /dev/ttyUSB42" on the next poll.

The condition is a lambda, and Until lets an exception thrown by the condition propagate. So the natural place to watch the process is inside that condition. The port check comes first, so a stub that has made its port always counts as started. Only a missing port together with an exited process raises the error. I considered checking HasExited only after a timeout. That would keep the ten-second wait this is meant to remove.

For the leak, the wait goes in a try block, and a failure calls Dispose before rethrowing. Dispose today sends CONT and TERM by pid without looking at the process. Once a stub has exited and been reaped, its pid can belong to an unrelated process, which would then receive the signals. Dispose therefore signals only while the process has not exited. A stopped process does not count as exited, so the documented STOP-then-Dispose path still sends CONT before TERM. WaitForExit runs in both cases and returns at once for an exited stub. Signal itself stays as it is, because tests call it directly.

A small race remains between HasExited and the kill. That window is far narrower than signalling unconditionally. A useful test would run the harness with a stub type the script rejects and check that the constructor fails quickly with the exit-code message and that no python process remains.

@@ -149,7 +149,24 @@
             // stub makes; File.Delete does not throw when it is absent.
             File.Delete(Port);
             process = Process.Start(new ProcessStartInfo("python3", root + "/stubs/meter.py --port " + Port + " --type " + type) { UseShellExecute = false });
-            Ui.Until(() => File.Exists(Port));
+            try
+            {
+                // a stub that dies before making the port is reported at once with its exit code,
+                // not after the whole wait as a bare timeout.
+                Ui.Until(() =>
+                {
+                    if (File.Exists(Port))
+                        return true;
+                    if (process.HasExited)
+                        throw new InvalidOperationException("meter stub exited with code " + process.ExitCode + " before making " + Port);
+                    return false;
+                });
+            }
+            catch
+            {
+                Dispose();   /* no using block holds the Meter yet, so a failed start would leave the stub running */
+                throw;
+            }
         }
 
         /* STOP freezes it as a meter that no longer answers, CONT wakes it */
@@ -161,9 +178,13 @@
         public void Dispose()
         {
             // a stopped process leaves TERM pending until continued, so without CONT first
-            // WaitForExit would hang after a STOP.
-            Signal("CONT");
-            Signal("TERM");
+            // WaitForExit would hang after a STOP. An exited stub's pid may already belong to
+            // another process, so it is signalled only while it runs.
+            if (!process.HasExited)
+            {
+                Signal("CONT");
+                Signal("TERM");
+            }
             process.WaitForExit();
         }
     }
